In LibraryProviderServer, ProcessRequests answers the client from four separate spots: three error branches each build an Envelope, serialise it, send it and return, and the success path does the same at the end. A response socket needs one reply per received frame, but today that can only be confirmed by following every branch. Please make the single reply per request evident from the code, and stop repeating the confirmation envelope. Clients must get the same replies as now, console output and its order must stay, and the public ProcessRequests signature must not change.

ProcessRequests currently mixes two jobs: working out what the answer to a request is, and pushing that answer through the socket. Once requestBytes is filled, there are four places that call socket.SendFrame. Three of them wrap an Envelope holding only a Confirm code, call ToByteArray on the object initialiser and then return. The fourth builds responseEnvelope around Any.Pack(response) and sends it as the final statement.

This is awkward because of what a response socket demands. Each received frame has to be answered once before the next receive, and in the present shape that rule is upheld by four independent send calls, three of which rely on the return that follows them. Forgetting the return after an error send would let the method fall through to a second send; forgetting the send in a new branch would leave the client waiting. Nothing is wrong in the branches as they stand, but every new one has to get the pair right again.

The clearer idiom is to let the handling code return its answer as a value. I will have ProcessRequests pass requestBytes to a private method, HandleRequest, that returns an Envelope, and send that result in one statement. Every branch then ends in a return of an Envelope, and the compiler rejects a path that ends without returning one. The rule moves from something a reader checks by hand to something the method's return type largely expresses.

I considered only extracting a helper that takes the socket and a ConfirmationCode and sends the error frame. That would shorten the three blocks, but the send-then-return pairing would survive in each of them, and the success path would still send on its own. So the small helper I do want, CreateConfirmation, only builds the envelope and knows nothing about the socket. It can be static, since it needs just the code it is given.

Take an envelope whose Message is null. Under the present lines the check on requestEnvelope.Message is true, an Envelope with Confirm set to ErrorUnexpectedMessage is serialised and sent, and the method returns. Under the new lines the same check makes HandleRequest return an Envelope with that same code, and ProcessRequests serialises and sends it. When Execute throws, the console line with the exception's message is still written first, and the client still gets ErrorUnknown. When Execute returns null, the code is ErrorUnexpectedMessage both before and after.

Order matters on the success path as well. Today the console lines are written before the response is packed and sent, and that remains so, because HandleRequest finishes all of its work before its result reaches SendFrame. The parse with MergeFrom stays ahead of the message check and outside the try, and the final send stays outside the try too, so the catch block covers the same call to Execute and nothing more. I do not want a failing send to be mistaken for a failed request and answered again.

For callers nothing moves. The program constructs the server with a data provider and calls Start, and neither of those is affected; ProcessRequests keeps its name, its ResponseSocket parameter and its void return. The two new methods are private, so they add nothing to the public surface. HandleRequest does more than build a message, since it also runs the request and writes to the console, which is why I prefer that name to one that suggests a pure conversion. A short summary on it should state that its result is the one reply to send.

A test should pin down the reply for each outcome over a real request and response socket pair: no message gives ErrorUnexpectedMessage, a throwing provider probably gives ErrorUnknown provided the executor lets the exception through, and a served request gives a Message that unpacks to a Response. Sending two requests in a row on the same pair would be the most useful case, because it only works if the first was answered exactly once. The success case writes at fixed cursor positions, so it probably needs a real console to run in.

@@ -61,6 +61,17 @@
             {
                 return;
             }
+
+            // The only send: every received request gets exactly one reply.
+            socket.SendFrame(HandleRequest(requestBytes).ToByteArray());
+        }
+
+        /// <summary>
+        /// Runs one serialized request and returns the single envelope to reply with: the packed
+        /// response or an error confirmation code.
+        /// </summary>
+        private Envelope HandleRequest(byte[] requestBytes)
+        {
             Envelope requestEnvelope = new Envelope();
             requestEnvelope.MergeFrom(requestBytes);
 
@@ -68,11 +79,7 @@
             Request request = null;
             if (requestEnvelope.Message == null || !requestEnvelope.Message.TryUnpack(out request))
             {
-                socket.SendFrame(new Envelope
-                {
-                    Confirm = ConfirmationCode.ErrorUnexpectedMessage
-                }.ToByteArray());
-                return;
+                return CreateConfirmation(ConfirmationCode.ErrorUnexpectedMessage);
             }
 
             Stopwatch stopWatch = new Stopwatch();
@@ -88,21 +95,13 @@
                 // The client gets the failure as a confirmation code, and the server goes on
                 // serving.
                 Console.WriteLine($"[{DateTime.Now:T}] request failed: {e.Message}");
-                socket.SendFrame(new Envelope
-                {
-                    Confirm = ConfirmationCode.ErrorUnknown
-                }.ToByteArray());
-                return;
+                return CreateConfirmation(ConfirmationCode.ErrorUnknown);
             }
 
             // A request type the executor does not serve has no response to pack.
             if (response == null)
             {
-                socket.SendFrame(new Envelope
-                {
-                    Confirm = ConfirmationCode.ErrorUnexpectedMessage
-                }.ToByteArray());
-                return;
+                return CreateConfirmation(ConfirmationCode.ErrorUnexpectedMessage);
             }
 
             stopWatch.Stop();
@@ -124,13 +123,18 @@
                 $"'{System.Enum.GetName(typeof(MessageTypes), request.Type)}' request is received");
 
             // Build the response packet
-            var responseEnvelope = new Envelope
+            return new Envelope
             {
                 Message = Any.Pack(response)
             };
+        }
 
-            // Send the response back to the client.
-            socket.SendFrame(responseEnvelope.ToByteArray());
+        private static Envelope CreateConfirmation(ConfirmationCode code)
+        {
+            return new Envelope
+            {
+                Confirm = code
+            };
         }
 
         public void Stop()
